When storing a lookup choice or a report parameter value fails with an exception, the configuration settings editor is left half changed. The related "do change" option stays switched on, the spreadsheet layout is already gone, the wizard still reports pending changes, or the grid shows a value that was never saved. The user then sees settings that do not match what is stored.

A failed store should leave all of these as they were before the choice. The exception should still reach the caller, and a successful store should behave as it does now.

Four change paths work in the same order: they alter something locally first and only then make the awaited call that stores the choice. That order suits the successful case, because the screen and the related state are up to date at once. None of them has an answer for a call that throws, so the local half of the change survives while the stored half does not exist.

OnParameterEdited is the plainest case, and its summary admits it: an exception leaves the row changed but the view model not flagged. Suppose a row shows 10 and the user types 12. VisualValue becomes 12, the call for SetConfigurationSettingsParameterValue throws, and IsDirty is never reached. The grid now shows 12 although the edit did not go through, and this edit has not marked anything as unsaved.

SetSettingsForeignKey has the same weakness with its flags. With shouldUpdateCheckbox true and propertyName "ChangeSiteId", DoChangeSite becomes true before the id is sent. If it was false and the call throws, the option ends up on without the chosen site behind it. An enabled option with the wrong or no target is worse than a lost selection, because later work probably acts on that flag.

The other two paths sit on top of that method and add their own early change. SetSpreadSheetDefinition clears st.Layout when the ids differ, so going from definition 5 to 7 with a failing call keeps neither the new definition nor the old layout. StorageLossChanged marks HasIngredientsStepPendingChanges and HasMaterialEvaluationPendingChanges when opened from the wizard, which then claims pending changes for a storage loss that was never stored.

The obvious alternative is to move every local change behind the call. I decide against it because it alters the successful path. The store functions receive Entity, so a flag set afterwards may be absent from what they work with, and anything that reacts to the new key during the call would still find the old layout or unmarked wizard state. Keeping the order and undoing on failure leaves success alone.

So each path keeps an Action that reverses its own early change, and one small method, StoreOrRestore, runs the store call, invokes that action if the call throws, and rethrows with a bare throw. Callers therefore receive the same exception as today, and the statement that sets IsDirty after the call is still skipped. The store call is passed as a delegate, so an exception thrown before any task is returned is caught too.

The undo has to return the earlier value, not simply false. If DoChangeSite is already true because the user ticked it, and a new site then fails to store, the option must remain true. SwitchOn therefore reads the flag, sets it to true and hands back an action that writes the value it read. For a flag that was false the action writes false; for one that was true it writes true.

The chain of independent ifs does not lend itself to this, since each branch would have to pass its undo out through a shared local. I turn it into a switch in SwitchOnRelatedOption, where every name returns its undo directly. The names are distinct, so at most one branch applies in both forms. The five template names still share DoChangeTemplate, both price list names still share DoChangeIngredientPriceList, and "DoChangeEvaporationMethod" is still matched by the flag's own name.

A name without a related option falls to the default and yields null, which StoreOrRestore treats as nothing to undo. The same holds when shouldUpdateCheckbox is false. Some callers rely on that form: "StatusById" is passed without the third argument, and ImportNewProductionOrderFolderId is passed with a null object. Neither switches on a flag now, and neither will afterwards. A null object still sends a null id.

SwitchOnRelatedOption holds Entity.Settings in a local so that the undo writes to the settings object that was changed. If a call were to put another settings object on the entity before throwing, looking it up again would write an old flag into the wrong place. I think that is unlikely, but the local costs nothing and makes the target unambiguous.

The nesting works out without special care. When a spreadsheet choice fails, SetSettingsForeignKey first restores its own flag, if any, and rethrows; SetSpreadSheetDefinition then puts the layout back. With ids 5 and 7 the layout object held before the choice is in st.Layout again. With equal ids nothing is cleared, so restoreLayout stays null. StorageLossChanged combines two undo actions, and a wizard that already had pending changes keeps them. It sets the two flags in the order the chained assignment does.

One limit remains. If a second choice sharing a flag starts while the first is still waiting, and only the first fails, its undo can switch the flag off under the second. That takes overlapping calls, for example from two separate template lookups. The editor probably handles one selection at a time, so I do not add counting for it, though that is worth checking.

Two assumptions also deserve a check. The undo depends on ExecuteFunction and ExecuteSharedFunction letting a failure through as an exception; the existing summary on the parameter edit speaks of exactly that. Restoring VisualValue also relies on the row still holding the old value when OnParameterEdited begins, which the present assignment at its top suggests. If the grid writes the row earlier, the previous value would have to come from elsewhere.

A test should make the store call throw and pin down each path: the parameter row returns from 12 to 10, DoChangeSite returns to false from false and to true from true, the layout is the same object as before, and both wizard flags regain their earlier values. Each case should also assert that the exception arrives and that IsDirty stays false if it was false. A run over all the property names with a successful call should show the same flag switched on as now. The summaries that describe the half-changed state or the independent ifs need to say what happens instead.

@@ -4,9 +4,10 @@
  * SetSettingsForeignKey, which can switch on a related "do change" flag and then stores the id
  * through SetConfigurationSettingsBlobForeignKey. That call uses a shared function when
  * UseSharedFunctions is set and an API function otherwise. String settings are assigned directly
- * by SetSettingsEnum, and report parameter edits go to the API one parameter at a time. Most
- * change paths set IsDirty, and _sharedState is read as spreadsheet or material evaluation wizard
- * state where a change affects it.
+ * by SetSettingsEnum, and report parameter edits go to the API one parameter at a time. When a
+ * lookup or report parameter call throws, what was changed ahead of it is put back. Most change
+ * paths set IsDirty, and _sharedState is read as spreadsheet or material evaluation wizard state
+ * where a change affects it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +147,15 @@
         /// <summary>
         /// The row's VisualValue is updated first so the grid shows the new value at once. The
         /// parameter id, the raw value as a JSON object and the data type as an enum are then sent
-        /// to the API. IsDirty is set only after the awaited call returns, so an exception leaves
-        /// the row changed but the view model not flagged.
+        /// to the API. IsDirty is set only after the awaited call returns. If the call throws, the
+        /// row gets its previous value back and the exception goes on to the caller.
         /// </summary>
         private async Task OnParameterEdited(RowCellValue arg)
         {
             // The cast holds because the grid context is typed to ParameterValue rows.
             var parameterValue = (ParameterValue)arg.CurrentRow;
             var newValue = arg.CellValue;
+            var previousValue = parameterValue.VisualValue;
             parameterValue.VisualValue = newValue;
 
             var argument = new FunctionArgument()
@@ -161,7 +163,9 @@
                 .WithJsonObject(newValue)
                 .WithEnum((NorrorelEnum)parameterValue.DataType);
 
-            await ExecuteFunction(ApiFunction.SetConfigurationSettingsParameterValue, Entity, argument);
+            await StoreOrRestore(
+                async () => await ExecuteFunction(ApiFunction.SetConfigurationSettingsParameterValue, Entity, argument),
+                () => parameterValue.VisualValue = previousValue);
             IsDirty = true;
         }
 
@@ -170,125 +174,137 @@
         /// the shared state before the key is set. The check compares against
         /// SpreadsheetDefinitionId whatever propertyName is. Example: current id 5 and new id 7
         /// clears the layout, new id 5 keeps it, and a null listObject clears it unless the current
-        /// id is also null.
+        /// id is also null. If the key cannot be stored, the cleared layout is put back.
         /// </summary>
         private async Task SetSpreadSheetDefinition(ListObject listObject, string propertyName, bool shouldUpdateCheckbox = false)
         {
+            Action restoreLayout = null;
             if (_sharedState is ISpreadsheetState st && (Entity.Settings.SpreadsheetDefinitionId != listObject?.Id))
             {
+                var previousLayout = st.Layout;
                 st.Layout = null;
-            }
-            await SetSettingsForeignKey(listObject, propertyName, shouldUpdateCheckbox);
+                restoreLayout = () => st.Layout = previousLayout;
+            }
+
+            await StoreOrRestore(() => SetSettingsForeignKey(listObject, propertyName, shouldUpdateCheckbox), restoreLayout);
         }
         
         /// <summary>
         /// When opened from the wizard, both the ingredients step and the material evaluation are
         /// flagged as having pending changes before the key is stored. The shared state is read as
-        /// SharedMaterialEvaluation for this.
+        /// SharedMaterialEvaluation for this. If the key cannot be stored, both flags go back to
+        /// what they were.
         /// </summary>
         private Task StorageLossChanged(ListObject listObject, string propertyName)
         {
+            Action restoreWizardState = null;
             if (IsOpenedFromWizard)
             {
                 var wizardState = _sharedState as SharedMaterialEvaluation;
-                wizardState.HasIngredientsStepPendingChanges = wizardState.HasMaterialEvaluationPendingChanges = true;
+                restoreWizardState = SwitchOn(() => wizardState.HasMaterialEvaluationPendingChanges, value => wizardState.HasMaterialEvaluationPendingChanges = value);
+                restoreWizardState += SwitchOn(() => wizardState.HasIngredientsStepPendingChanges, value => wizardState.HasIngredientsStepPendingChanges = value);
             }
 
             // Returns the task directly instead of awaiting it, so callers await the foreign key
             // update itself.
-            return SetSettingsForeignKey(listObject, propertyName);
+            return StoreOrRestore(() => SetSettingsForeignKey(listObject, propertyName), restoreWizardState);
         }
         
         /// <summary>
         /// When shouldUpdateCheckbox is true, the property name also switches on the matching "do
-        /// change" flag, so choosing a value enables its option. The checks are independent ifs
-        /// over distinct names, so at most one flag is set, and flags are only ever set to true
-        /// here. Example: "ChangeSiteId" with shouldUpdateCheckbox sets DoChangeSite, then stores
-        /// the id under ChangeSiteId.
+        /// change" flag, so choosing a value enables its option. Example: "ChangeSiteId" with
+        /// shouldUpdateCheckbox sets DoChangeSite, then stores the id under ChangeSiteId. If the
+        /// id cannot be stored, the flag goes back to what it was and the exception goes on to
+        /// the caller.
         /// </summary>
         public async Task SetSettingsForeignKey(ListObject listObject, string propertyName, bool shouldUpdateCheckbox = false)
         {
-            if (shouldUpdateCheckbox)
-            {
-                if (propertyName == "ChangeAnimalTypeId")
-                {
-                    Entity.Settings.DoChangeAnimalType = true;
-                }
-
-                if (propertyName == "ChangeSiteId")
-                {
-                    Entity.Settings.DoChangeSite = true;
-                }
-
+            var restoreOption = shouldUpdateCheckbox ? SwitchOnRelatedOption(propertyName) : null;
+
+            // A null listObject sends a null id, which clears the key. IsDirty is set only after
+            // the awaited call completes.
+            await StoreOrRestore(() => SetConfigurationSettingsBlobForeignKey(listObject?.Id, propertyName), restoreOption);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Switches on the option that belongs to a property name and returns the action that
+        /// undoes it, or null when the name has no option.
+        /// </summary>
+        private Action SwitchOnRelatedOption(string propertyName)
+        {
+            // Held in a local so the undo reaches the same settings object that was changed.
+            var settings = Entity.Settings;
+
+            switch (propertyName)
+            {
+                case "ChangeAnimalTypeId":
+                    return SwitchOn(() => settings.DoChangeAnimalType, value => settings.DoChangeAnimalType = value);
+                case "ChangeSiteId":
+                    return SwitchOn(() => settings.DoChangeSite, value => settings.DoChangeSite = value);
                 // The five template properties share the single DoChangeTemplate flag.
-                if (propertyName == "ChangeRecipeTemplateId" || propertyName == "ChangeRationTemplateId" || propertyName == "ChangeIngredientTemplateId" || propertyName == "ChangeCustomerTemplateId" || propertyName == "ChangeProductMasterTemplateId")
-                {
-                    Entity.Settings.DoChangeTemplate = true;
-                }
-
-                if (propertyName == "ChangeResponsibleId")
-                {
-                    Entity.Settings.DoChangeResponsible = true;
-                }
-
-                if (propertyName == "ImportCoefficientSetFolderId")
-                {
-                    Entity.Settings.ImportCreateNew = true;
-                }
-
-                if (propertyName == "ImportCoefficientFolder")
-                {
-                    Entity.Settings.ImportCreateNewCoefficients = true;
-                }
-
-                if (propertyName == "ChangeStatusId")
-                {
-                    Entity.Settings.DoChangeStatus = true;
-                }
-
-                if (propertyName == "ChangeCustomerId")
-                {
-                    Entity.Settings.DoChangeCustomer = true;
-                }
-
+                case "ChangeRecipeTemplateId":
+                case "ChangeRationTemplateId":
+                case "ChangeIngredientTemplateId":
+                case "ChangeCustomerTemplateId":
+                case "ChangeProductMasterTemplateId":
+                    return SwitchOn(() => settings.DoChangeTemplate, value => settings.DoChangeTemplate = value);
+                case "ChangeResponsibleId":
+                    return SwitchOn(() => settings.DoChangeResponsible, value => settings.DoChangeResponsible = value);
+                case "ImportCoefficientSetFolderId":
+                    return SwitchOn(() => settings.ImportCreateNew, value => settings.ImportCreateNew = value);
+                case "ImportCoefficientFolder":
+                    return SwitchOn(() => settings.ImportCreateNewCoefficients, value => settings.ImportCreateNewCoefficients = value);
+                case "ChangeStatusId":
+                    return SwitchOn(() => settings.DoChangeStatus, value => settings.DoChangeStatus = value);
+                case "ChangeCustomerId":
+                    return SwitchOn(() => settings.DoChangeCustomer, value => settings.DoChangeCustomer = value);
                 // Both price list properties, the regular one and the concentrate one, share
                 // DoChangeIngredientPriceList.
-                if (propertyName == "ChangeIngredientPriceListId" || propertyName == "ChangeIngredientPriceListConcentrateId")
-                {
-                    Entity.Settings.DoChangeIngredientPriceList = true;
-                }
-
-                if (propertyName == "ChangeEquationId")
-                {
-                    Entity.Settings.DoChangeEquation = true;
-                }
-
-                if (propertyName == "ChangeProductionLineId")
-                {
-                    Entity.Settings.DoChangeProductionLine = true;
-                }
-
+                case "ChangeIngredientPriceListId":
+                case "ChangeIngredientPriceListConcentrateId":
+                    return SwitchOn(() => settings.DoChangeIngredientPriceList, value => settings.DoChangeIngredientPriceList = value);
+                case "ChangeEquationId":
+                    return SwitchOn(() => settings.DoChangeEquation, value => settings.DoChangeEquation = value);
+                case "ChangeProductionLineId":
+                    return SwitchOn(() => settings.DoChangeProductionLine, value => settings.DoChangeProductionLine = value);
                 // Here the property name passed in is the flag's own name.
-                if (propertyName == "DoChangeEvaporationMethod")
-                {
-                    Entity.Settings.DoChangeEvaporationMethod = true;
-                }
-
-                if (propertyName == "PostProcessingConfigurationMainRecipeId")
-                {
-                    Entity.Settings.DoChangePPConfigurationMainRecipe = true;
-                }
-
-                if (propertyName == "PostProcessingConfigurationSubRecipeId")
-                {
-                    Entity.Settings.DoChangePPConfigurationSubRecipe = true;
-                }
-            }
-
-            // A null listObject sends a null id, which clears the key. IsDirty is set only after
-            // the awaited call completes.
-            await SetConfigurationSettingsBlobForeignKey(listObject?.Id, propertyName);
-            IsDirty = true;
+                case "DoChangeEvaporationMethod":
+                    return SwitchOn(() => settings.DoChangeEvaporationMethod, value => settings.DoChangeEvaporationMethod = value);
+                case "PostProcessingConfigurationMainRecipeId":
+                    return SwitchOn(() => settings.DoChangePPConfigurationMainRecipe, value => settings.DoChangePPConfigurationMainRecipe = value);
+                case "PostProcessingConfigurationSubRecipeId":
+                    return SwitchOn(() => settings.DoChangePPConfigurationSubRecipe, value => settings.DoChangePPConfigurationSubRecipe = value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a flag to true and returns the action that gives it its earlier value back.
+        /// </summary>
+        private static Action SwitchOn(Func<bool> read, Action<bool> write)
+        {
+            var previous = read();
+            write(true);
+            return () => write(previous);
+        }
+
+        /// <summary>
+        /// Runs a store call and, when it throws, puts back what was changed ahead of it before the
+        /// exception goes on to the caller. A null restore means there is nothing to put back.
+        /// </summary>
+        private static async Task StoreOrRestore(Func<Task> store, Action restore)
+        {
+            try
+            {
+                await store();
+            }
+            catch
+            {
+                restore?.Invoke();
+                throw;
+            }
         }
 
         /// <summary>
